A Pvc works poorly as the object behind a data-bound editing screen. When its service type, routing mode, encapsulation type, multiplex type or NAT mode changes, listeners hear only about the private Id column, so controls bound to the public setting go stale. Unusable values also pass silently.

Bound screens should be told when those five settings change. Through the standard .NET data-error interface, they should get a Russian message for a blank name, a VPI outside 0–255, a VCI outside 32–65535 or an undefined enum value. Such values must still be stored, not rejected.

I start with what a bound control experiences today. The setter behind the service type calls ReportPropertyChanging and ReportPropertyChanged with "ServiceTypeId", and the routing, encapsulation, multiplex and NAT columns do the same with their own names. Those columns are private. A control bound to ServiceType listens for a change called "ServiceType", and that name is never announced. So the value moves, the change tracker knows, and the control keeps showing the old choice until something else makes it read again.

The second gap is about the values themselves. The Vpi setter says openly that any Int32 is accepted and that no limit is enforced, and the routing and multiplex descriptions say their casts run in both directions without validation. The class declares only EntityObject and IPvc as its bases, so it offers nothing a binding engine could ask in order to find out that a field holds something unusable. The screen would have to know the ATM limits on its own.

I treat these as one piece of work because they meet in the same place. A binding engine that supports data errors normally asks about a property when it refreshes that property, and it refreshes when it hears the property's public name. Error messages for the five enum settings would therefore be of limited use if a change made from code never prompted the control to look again.

For the notifications I put the extra calls in the column setters, not in the enum property setters. Every write to the column goes through its setter, including one that does not start from the enum property, and Entity Framework probably uses it when it fills an object. Placing the call there keeps one announcement per write, whichever way the value arrives. The sequence also stays natural: both changing notices come before the field is assigned, and both changed notices come after it.

It matters which method makes the announcement. ReportPropertyChanging and ReportPropertyChanged also inform the change tracker, and the tracker knows only mapped columns. On a tracked entity it would reject a name such as "ServiceType". OnPropertyChanging and OnPropertyChanged, inherited from the same base, only raise the events, which is exactly what an unmapped public property needs. The column name continues to be reported as before, so tracking still works the same way.

I could implement the partial hooks instead, such as OnServiceTypeIdChanged, since they are declared right beside the fields. But a partial method can have only one implementation, and the hooks exist so that another part of the class can use them. Taking five pairs of them for this would close that door or collide with an implementation elsewhere. Two direct calls in each setter cost less and are easier to follow.

For the messages I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and both desktop binding stacks understand it. I implement it explicitly, so the class gains no public Error property or public indexer that could get in the way of IPvc or of serialization by public members. Code holding an IPvc can still cast to the interface and ask.

The alternative is to throw from the Vpi and Vci setters, and I reject it. If the framework loads rows through those setters, a stored row with an odd number would become impossible to open, and so impossible to repair. It would also break a creation path I know of: AdslConfig calls CreatePvc with 0 for both numbers, an empty service name and the name "<PVC>", and expects an object back. Reporting leaves every value storable and lets the screen decide what to do about it.

The limits come from the ATM cell header at the user-network interface. The VPI field there has 8 bits, so 0 to 255 is the whole range. The VCI field has 16 bits, which gives a maximum of 65535, and the values below 32 are reserved on every VPI. I give the reserved band its own message, because someone who types 5 is better served by hearing why it is refused than by a bare range.

Take that fresh object from AdslConfig. Today nothing says its numbers are placeholders. With the new rules, Vpi 0 gives an empty string because zero is a valid path, while Vci 0 gives the reserved-values message naming 32 to 65535. The name "<PVC>" passes. The empty service name is deliberately not reported: it is a normal starting state and I have no ground for calling it wrong. If someone then enters 8 and 35, both fields come back clean.

A second example is Vpi set to 300. Under the present setter it is stored and nobody objects. Afterwards it is still stored, but asking for "Vpi" returns the message with the bounds 0 and 255. The edges are inclusive: 255 is accepted and 256 is not, and for the VCI 31 is reserved, 32 is fine, 65535 is fine and 65536 is out of range. Negative numbers fall into the plain range message for either field, not into the reserved one.

For the enum settings, Enum.IsDefined on the boxed value is enough, and one small helper serves all five. It assumes that none of these enums is a set of combinable flags, because a combination without its own name would be reported. Their names suggest plain choices, but that has to be checked against their declarations. If one of them has no member for 0, a Pvc whose setting was never chosen will be reported too, which I consider right.

The summary text joins the messages of all checked properties in a fixed order, one to a line, and is empty when everything is in order. An unknown or null property name also yields an empty string, since a binding engine may ask about any property it is bound to. Some comments need to follow as well: the Vpi remark and the routing and multiplex descriptions should say where a bad value now surfaces, and the opening description of the file should mention both behaviours.

Tests should pin the VPI and VCI edges, a blank and a whitespace-only name, an enum value cast from an undefined integer, and an empty summary for a sound object. For the notifications, a test should subscribe to PropertyChanged, set each of the five settings and expect both the column name and the public name, with the new value already readable when the public name arrives. Listeners that count every event will see one more per write to these columns; that is the one visible cost, and I accept it.

@@ -5,9 +5,12 @@
  * and from those columns. ParentAdslConfig wraps the FK_Pvc_AdslConfig reference; when it is
  * cleared on a Pvc that has an EntityKey, it also deletes the Pvc through a ProvidersEntities
  * taken from the StructureMap container. MakeEditableCopy and ApplyChangesFromCopy move the scalar
- * and enum values out to a detached Pvc and back again.
+ * and enum values out to a detached Pvc and back again. For data binding, a change of an enum
+ * column is announced under the name of its public enum property too, and IDataErrorInfo reports
+ * values that cannot describe a working circuit. Such values are reported, never rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ixtanix.IxleLix.Domain.InfoBase;
 using Ixtanix.IxleLix.Resources;
@@ -22,7 +25,7 @@
     [DataContract(IsReference = true)]
     [EdmEntityTypeAttribute(NamespaceName = "ProvidersRepository", Name = "Pvc")]
     [Serializable()]
-    public partial class Pvc : EntityObject, IPvc
+    public partial class Pvc : EntityObject, IPvc, IDataErrorInfo
     {
         #region Factory Method
     
@@ -119,8 +122,14 @@
             {
                 OnServiceTypeIdChanging(value);
                 ReportPropertyChanging("ServiceTypeId");
+                // Bindings know only the public enum property, so its name is announced as well.
+                // OnPropertyChanging and OnPropertyChanged just raise the events; the Report
+                // methods would also pass the name to the change tracker, which knows only mapped
+                // columns. The other enum-backed columns do the same.
+                OnPropertyChanging("ServiceType");
                 _ServiceTypeId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ServiceTypeId");
+                OnPropertyChanged("ServiceType");
                 OnServiceTypeIdChanged();
             }
         }
@@ -145,8 +154,10 @@
             {
                 OnRoutingModeIdChanging(value);
                 ReportPropertyChanging("RoutingModeId");
+                OnPropertyChanging("RoutingMode");
                 _RoutingModeId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("RoutingModeId");
+                OnPropertyChanged("RoutingMode");
                 OnRoutingModeIdChanged();
             }
         }
@@ -171,8 +182,10 @@
             {
                 OnEncapsulationTypeIdChanging(value);
                 ReportPropertyChanging("EncapsulationTypeId");
+                OnPropertyChanging("EncapsulationType");
                 _EncapsulationTypeId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("EncapsulationTypeId");
+                OnPropertyChanged("EncapsulationType");
                 OnEncapsulationTypeIdChanged();
             }
         }
@@ -197,8 +210,10 @@
             {
                 OnMultiplexTypeIdChanging(value);
                 ReportPropertyChanging("MultiplexTypeId");
+                OnPropertyChanging("MultiplexType");
                 _MultiplexTypeId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("MultiplexTypeId");
+                OnPropertyChanged("MultiplexType");
                 OnMultiplexTypeIdChanged();
             }
         }
@@ -222,7 +237,8 @@
                 OnVpiChanging(value);
                 ReportPropertyChanging("Vpi");
                 // Vpi and Vci accept any Int32, because SetValidValue does no range check on
-                // integers. No limit on these values is enforced here.
+                // integers. An unusable value is stored all the same, so that existing rows can
+                // always be opened and corrected; IDataErrorInfo reports it to the editing screen.
                 _Vpi = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Vpi");
                 OnVpiChanged();
@@ -297,8 +313,10 @@
             {
                 OnNatModeIdChanging(value);
                 ReportPropertyChanging("NatModeId");
+                OnPropertyChanging("NatMode");
                 _NatModeId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("NatModeId");
+                OnPropertyChanged("NatMode");
                 OnNatModeIdChanged();
             }
         }
@@ -499,7 +517,8 @@
         }
 
         /// <summary>
-        /// Routing mode is kept in RoutingModeId and cast in both directions, without validation.
+        /// Routing mode is kept in RoutingModeId and cast in both directions. A value with no
+        /// named member is accepted here and reported through IDataErrorInfo.
         /// </summary>
         public RoutingMode RoutingMode
         {
@@ -514,8 +533,8 @@
         }
 
         /// <summary>
-        /// Multiplex type is kept in MultiplexTypeId and cast in both directions, without
-        /// validation.
+        /// Multiplex type is kept in MultiplexTypeId and cast in both directions. A value with no
+        /// named member is accepted here and reported through IDataErrorInfo.
         /// </summary>
         public MultiplexType MultiplexType
         {
@@ -601,5 +620,131 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo Members
+
+        // Limits of the ATM cell header at the user-network interface: the VPI field has 8 bits
+        // and the VCI field has 16. VCI values below 32 are reserved on every VPI, so they cannot
+        // be given to a user circuit.
+        private const int MinVpi = 0;
+        private const int MaxVpi = 255;
+        private const int MinVci = 0;
+        private const int FirstUserVci = 32;
+        private const int MaxVci = 65535;
+
+        // Properties that have a rule, in the order in which Error lists their messages.
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "Name",
+            "Vpi",
+            "Vci",
+            "ServiceType",
+            "RoutingMode",
+            "EncapsulationType",
+            "MultiplexType",
+            "NatMode"
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every value is usable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = GetPropertyError(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when its value is usable.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetPropertyError(columnName);
+            }
+        }
+
+        private string GetPropertyError(string aPropertyName)
+        {
+            switch (aPropertyName)
+            {
+                case "Name":
+                    return GetNameError();
+                case "Vpi":
+                    return GetVpiError();
+                case "Vci":
+                    return GetVciError();
+                case "ServiceType":
+                    return GetEnumError(this.ServiceType, "Неизвестный тип сервиса.");
+                case "RoutingMode":
+                    return GetEnumError(this.RoutingMode, "Неизвестный режим маршрутизации.");
+                case "EncapsulationType":
+                    return GetEnumError(this.EncapsulationType, "Неизвестный тип инкапсуляции.");
+                case "MultiplexType":
+                    return GetEnumError(this.MultiplexType, "Неизвестный тип мультиплексирования.");
+                case "NatMode":
+                    return GetEnumError(this.NatMode, "Неизвестный режим NAT.");
+                default:
+                    // A binding may ask about any property; those without a rule have no errors.
+                    return string.Empty;
+            }
+        }
+
+        private string GetNameError()
+        {
+            if (string.IsNullOrEmpty(this.Name) || this.Name.Trim().Length == 0)
+            {
+                return "Имя PVC не должно быть пустым.";
+            }
+
+            return string.Empty;
+        }
+
+        private string GetVpiError()
+        {
+            if (this.Vpi < MinVpi || this.Vpi > MaxVpi)
+            {
+                return string.Format("Значение VPI должно быть в диапазоне от {0} до {1}.", MinVpi, MaxVpi);
+            }
+
+            return string.Empty;
+        }
+
+        private string GetVciError()
+        {
+            if (this.Vci < MinVci || this.Vci > MaxVci)
+            {
+                return string.Format("Значение VCI должно быть в диапазоне от {0} до {1}.", FirstUserVci, MaxVci);
+            }
+
+            // The reserved band gets its own message, because these numbers do fit the field.
+            if (this.Vci < FirstUserVci)
+            {
+                return string.Format("Значения VCI меньше {0} зарезервированы, используйте значение от {0} до {1}.", FirstUserVci, MaxVci);
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetEnumError(Enum aValue, string aMessage)
+        {
+            // The enum properties cast from Int32 unchecked, so a value may have no named member.
+            return Enum.IsDefined(aValue.GetType(), aValue) ? string.Empty : aMessage;
+        }
+
+        #endregion
     }
 }
